The menu's volume test only ever moves the SE slider. The BGM volume is checked solely at 100, the value it already has, so a BGM slider that does nothing, or a BGM setting that is never saved, goes unnoticed. Cover BGM as fully as SE: turned down on its own, still down when the options screen is reopened, and still down after a restart on the same saved data, with SE left at 100. Also check that both volumes start at 100, and make every move to the menu or options screen, in all the menu tests, fail at once when the expected screen does not come up.

The volume test opens the options screen, taps the SE slider's knob and then follows that one value through a return to the menu, a second visit to the options screen, a trip to the title and a new start. For SE this is a real check, because the volume goes from 100 to 0 and 0 has to survive each step. For BGM the same lines only ever expect 100, and nothing in the test moves it.

That makes the BGM assertions weaker than they look. They do prove that turning SE down does not drag BGM along, which is worth keeping. They cannot prove that BGM can be changed or saved, because a BGM volume that is stuck reads 100, and so does one that falls back to 100 at each start. The expected value and the untouched value are the same number.

Take a BGM setting that is applied while playing but never saved. Under the present lines the new start reads 100 for BGM, the test expects 100, and it passes. With a test that taps the BGM knob first, the volume has to read 0 straight after the touch and 0 again after the restart. The same fault then gives 100 where 0 is expected, and the last check fails. A knob that is wired to nothing is caught even earlier, at the check right after the tap.

I want this as a separate test and not as a second tap inside the existing one. If the existing test also lowered BGM, its later expectation of BGM at 100 would have to go, and that expectation is what shows the two settings are independent. Two tests that mirror each other keep both directions: SE at 0 with BGM at 100, and SE at 100 with BGM at 0. The second pair also catches the two values being swapped on saving or loading, since neither can stand in for the other. A theory with a row per category would be shorter on paper, but the existing test also checks PlayerPreference.VolumeSe and the button text of the SE row, and I would have to branch around those.

The cost of a second test is the navigation. Going to a screen is already written as tap, StepUntil, then Player.Step(30), and it is spelled out for each move. The copies have drifted apart: the first arrival at the menu and the first return to it are wrapped in Assert.StartsWith, while the second visit to the options screen, the last return to the menu and the opening of the menu in the campaign test call StepUntil and ignore what it gives back. If StepUntil simply returns the last text when its limit runs out, which the existing assertions suggest it probably does, those moves go on tapping on the wrong screen and the failure shows up somewhere less helpful.

So I put the move into one private helper, GoTo, which takes the button and the screen name, waits with the same limit of 1200, asserts the screen text starts as expected, steps 30 and returns the text. The prefix "scene SceneMenu  screen " lives inside it, including its double space, since every move here ends on ScreenMenu or ScreenOption. The trip to the title stays outside, because it waits on Play.Title with a different limit and a predicate.

One ordering detail changes in the SE test. The check for the SEAll row used to run before the 30 settling steps, and now it runs after them. It still looks at the text captured when the options screen came up, because GoTo returns that string and not a fresh one, so the check means the same thing.

The second helper, AssertVolumes, reads both categories from SoundManager, SE first. With it the starting check covers BGM as well as SE, which matters for the new test: a drop to 0 only says something if the volume was 100 before. The slider positions I leave as direct assertions on OptionSlideBarUI.Current, since each test needs that pair only once, and a third helper would save little.

The new test relies on the BGM row having a knob at BGMAll/VolumeAll/Switch. The existing test already finds an OptionSlideBarUI on BGMAll/VolumeAll, the same component as on the SE row, and taps Switch under the SE one, so the matching path is probably right; it still has to be confirmed by running it. I also expect the touch to land at the left edge in the same way and give exactly 0. I do not assert a saved preference property for BGM, because only the SE one is used here and I would be guessing its name. Reading the volume back from SoundManager after the new start covers what a player would hear.

What the tests should pin down is therefore symmetric. In each, one volume goes to 0 and the other stays at 100, and the same pair holds on the sliders after reopening the screen and in SoundManager after Play.AtTitle on the same directory. The new test uses its own directory name, so it does not share saved data with the SE test. The campaign test keeps all its checks on rubies, messages and the transfer code, and only gains the assertion that the menu really opened.

@@ -12,32 +12,21 @@
 		{
 			Play.AtHome(dir);
 			// The home's Option button opens the menu scene; its Option entry opens the options screen.
-			Play.Tap("SubMenuAll/Option");
-			Assert.StartsWith("scene SceneMenu  screen ScreenMenu", Play.StepUntil("scene SceneMenu  screen ScreenMenu", 1200));
-			Player.Step(30);
-			Play.Tap("Grid/Option");
-			string option = Play.StepUntil("scene SceneMenu  screen ScreenOption", 1200);
+			GoTo("SubMenuAll/Option", "ScreenMenu");
+			string option = GoTo("Grid/Option", "ScreenOption");
 			Assert.Contains("SEAll\n          VolumeAll [button]", option);
-			Player.Step(30);
-			Assert.Equal(100, Toolbox.Get<SoundManager>().GetVolume(SoundCategory.SE));
+			AssertVolumes(100, 100);
 
 			// A touch at the screen's left edge on the SE slider's knob turns the SE volume down to 0.
 			Play.Tap("SEAll/VolumeAll/Switch", 5);
-			Assert.Equal(0, Toolbox.Get<SoundManager>().GetVolume(SoundCategory.SE));
-			Assert.Equal(100, Toolbox.Get<SoundManager>().GetVolume(SoundCategory.BGM));
+			AssertVolumes(0, 100);
 
 			// Back to the menu and in again: the slider shows the kept volume.
-			Play.Tap("BackAll/BackButton");
-			Assert.StartsWith("scene SceneMenu  screen ScreenMenu", Play.StepUntil("scene SceneMenu  screen ScreenMenu", 1200));
-			Player.Step(30);
-			Play.Tap("Grid/Option");
-			Play.StepUntil("scene SceneMenu  screen ScreenOption", 1200);
-			Player.Step(30);
+			GoTo("BackAll/BackButton", "ScreenMenu");
+			GoTo("Grid/Option", "ScreenOption");
 			Assert.Equal(0f, GameObject.Find("SEAll/VolumeAll").GetComponent<OptionSlideBarUI>().Current);
 			Assert.Equal(100f, GameObject.Find("BGMAll/VolumeAll").GetComponent<OptionSlideBarUI>().Current);
-			Play.Tap("BackAll/BackButton");
-			Play.StepUntil("scene SceneMenu  screen ScreenMenu", 1200);
-			Player.Step(30);
+			GoTo("BackAll/BackButton", "ScreenMenu");
 
 			// The menu's Title entry returns to the title.
 			string title = Play.TapUntil("Grid/Title", s => s.StartsWith(Play.Title), 1800);
@@ -48,8 +37,33 @@
 			// A new start on the same saved data: the game reads the volume back from its saved settings.
 			Play.AtTitle(dir);
 			Assert.Equal(0f, PlayerPreference.VolumeSe);
-			Assert.Equal(0, Toolbox.Get<SoundManager>().GetVolume(SoundCategory.SE));
-			Assert.Equal(100, Toolbox.Get<SoundManager>().GetVolume(SoundCategory.BGM));
+			AssertVolumes(0, 100);
+		});
+	}
+
+	// The BGM slider turns down the BGM volume alone, and that volume is kept in the same way.
+	[Fact]
+	public void OptionBgmVolumeIsKept()
+	{
+		Play.InTempDir("menubgm", dir =>
+		{
+			Play.AtHome(dir);
+			GoTo("SubMenuAll/Option", "ScreenMenu");
+			GoTo("Grid/Option", "ScreenOption");
+			AssertVolumes(100, 100);
+			Play.Tap("BGMAll/VolumeAll/Switch", 5);
+			AssertVolumes(100, 0);
+
+			GoTo("BackAll/BackButton", "ScreenMenu");
+			GoTo("Grid/Option", "ScreenOption");
+			Assert.Equal(100f, GameObject.Find("SEAll/VolumeAll").GetComponent<OptionSlideBarUI>().Current);
+			Assert.Equal(0f, GameObject.Find("BGMAll/VolumeAll").GetComponent<OptionSlideBarUI>().Current);
+			GoTo("BackAll/BackButton", "ScreenMenu");
+			Assert.StartsWith(Play.Title, Play.TapUntil("Grid/Title", s => s.StartsWith(Play.Title), 1800));
+			Player.Stop();
+
+			Play.AtTitle(dir);
+			AssertVolumes(100, 0);
 		});
 	}
 
@@ -62,9 +76,7 @@
 		Play.InTempDir("campaign", dir =>
 		{
 			Play.AtHome(dir);
-			Play.Tap("SubMenuAll/Option");
-			Play.StepUntil("scene SceneMenu  screen ScreenMenu", 1200);
-			Player.Step(30);
+			GoTo("SubMenuAll/Option", "ScreenMenu");
 			long rubies = Play.ServerUser(dir, PlayerPreference.WoSID).GetProperty("FreeRuby").GetInt64();
 			for (int round = 0; round < 2; round++)
 			{
@@ -94,4 +106,21 @@
 			Assert.Contains("Code \"[ff0000][b]" + code + "[/b][-]\"", Player.Screen());
 		});
 	}
+
+	// Taps the button, waits for the menu scene's screen it leads to and lets it settle; gives the text it came up with.
+	private static string GoTo(string button, string screen)
+	{
+		string expected = "scene SceneMenu  screen " + screen;
+		Play.Tap(button);
+		string text = Play.StepUntil(expected, 1200);
+		Assert.StartsWith(expected, text);
+		Player.Step(30);
+		return text;
+	}
+
+	private static void AssertVolumes(int se, int bgm)
+	{
+		Assert.Equal(se, Toolbox.Get<SoundManager>().GetVolume(SoundCategory.SE));
+		Assert.Equal(bgm, Toolbox.Get<SoundManager>().GetVolume(SoundCategory.BGM));
+	}
 }
